The list of heroes offered for an innate-skill item jumps back to the top every time it is refreshed, even when it shows exactly the same heroes as before. A player who has scrolled down a long roster loses their place and has to find it again. When a refresh brings up the same heroes in the same order, the list should stay where the player left it. It should still start at the top on first opening, when the heroes or their order differ, and after the player has closed it with the hide button.

Whenever at least one hero qualifies, UpdateInfo turns the widget on, repositions both grids and then calls m_ScrollView.ResetPosition() unconditionally. Nothing in that branch asks whether the content differs from what the list showed last time, so a refresh that changes nothing still throws the player to the top. That is right for a first opening and a nuisance for every repeat.

The repeat case looks real. The item-use view holds one instance of this class and calls UpdateInfo on it with a list of army types, so the same object sees successive refreshes. The backpack flag m_bShowInnateSkillUse, raised when the list is shown and lowered by the hide button, suggests that the list is meant to come back after the player has gone off to look at a hero. I infer that from the name and the two assignments. Whether the view keeps its objects alive in between still has to be checked; if it rebuilds them, the new instance simply starts at the top, as today.

The cells already carry what I need. Each pooled cell remembers the uid of the hero it shows in m_curUid, so just before UpdateHeroInfo overwrites a cell I can compare the old uid with hero.Uid. One mismatch means that the list differs. A freshly cloned cell starts with uid 0 and therefore counts as a mismatch too, which is what I want when the list grows. This avoids storing a second list of uids that would have to be kept in step with the pool.

The comparison in the filling loop is not enough by itself, because a list that only gets shorter matches in every cell it fills. The loop that hides leftover cells has to take part: a leftover cell whose uid is not 0 was visible until now, so the list has shrunk. That test must come before HideItem, since hiding is expected to clear the uid.

I keep the outcome in one field, m_bKeepScroll, which starts false, drops to false on any difference and becomes true once the list has been shown. ResetPosition runs only when it is false. The hide button also sets it to false, because closing the list on purpose ends that visit and the next one should begin at the top. Reading m_bShowInnateSkillUse instead would save a field, but that flag lives on the backpack manager and other code may well change it, so I prefer state that only this class touches.

Take heroes with uids 11, 12 and 13, shown once and then refreshed unchanged. Today the second call resets the scroll view; with the new lines all three cells match, no leftover cell holds a uid, and the position is left alone. If the second call yields only 11 and 12, both filled cells match, but the third still holds 13 when the hiding loop reaches it, so the field drops to false and the list goes to the top. An order of 11, 13, 12 fails at the second cell and also resets.

Order counts deliberately. If a hero's standing changes and the sorted list moves, the old offset no longer points at what the player was looking at, so starting at the top is the honest answer. A changed level or name with the order intact does not matter: UpdateHeroInfo still runs for every cell, so the contents are fresh either way. When nobody qualifies, the branch with the pop-up behaves as before, and any cells that were visible have already cleared the field.

Both grids are still repositioned on every showing. I expect that to leave the scroll offset alone, but a grid option in the prefab could interfere, so it deserves a look in the editor. A test should pin down the unchanged refresh, the shortened list, the reordered list, and the same heroes after the hide button, where only the first keeps its place.

@@ -142,6 +142,12 @@
     /// per full row of four cells.
     /// </summary>
     private List<GameObject> m_nBoundartList = new List<GameObject>();
+    /// <summary>
+    /// True while the next refresh may leave the scroll view where the player left it. It is set
+    /// once the list has been shown, and cleared when a refresh brings other heroes or another
+    /// order and when the player closes the list with the hide button.
+    /// </summary>
+    private bool m_bKeepScroll = false;
 
     public ItemUseInnateSkill(GameObject obj)
     {
@@ -201,6 +207,12 @@
                     m_nBoundartList.Add(boundaryObj);
                 }
             }
+            // The cell still holds the uid from the last refresh here (0 for a new or hidden
+            // cell), so a mismatch means the list differs from the one the player scrolled.
+            if (m_nHeroList[nIndex].m_curUid != hero.Uid)
+            {
+                m_bKeepScroll = false;
+            }
             m_nHeroList[nIndex].UpdateHeroInfo(hero);
             // A boundary is shown when a hero starts a row after the first. Example: with nine
             // qualifying heroes, nIndex 4 turns on boundary 0 and nIndex 8 turns on boundary 1,
@@ -222,6 +234,12 @@
         // Cells beyond the last filled one are hidden and cleared but stay in the pool.
         for (int i = nIndex; i < m_nHeroList.Count; i++)
         {
+            // A leftover cell that still holds a uid was visible until now, so the list got
+            // shorter. This is checked before HideItem clears the uid.
+            if (m_nHeroList[i].m_curUid != 0)
+            {
+                m_bKeepScroll = false;
+            }
             m_nHeroList[i].HideItem();
         }
 
@@ -230,15 +248,20 @@
         {
             m_nBoundartList[i].SetActive(false);
         }
-        // With at least one hero, the widget is shown and both grids are repositioned before the
-        // scroll view is reset.
+        // With at least one hero, the widget is shown and both grids are repositioned. The scroll
+        // view is then reset, unless the same heroes are shown again in the same order.
         if (nIndex > 0)
         {
             GamePlayer.Instance.GetBackpackManager().m_bShowInnateSkillUse = true;
             m_objWgt.SetActive(true);
             m_gridHero.Reposition();
             m_gridBoundary.Reposition();
-            m_ScrollView.ResetPosition();
+            if (!m_bKeepScroll)
+            {
+                m_ScrollView.ResetPosition();
+            }
+            // From here on the position belongs to the player until the list changes or is closed.
+            m_bKeepScroll = true;
         }
         else 
         {
@@ -252,11 +275,13 @@
 
     /// <summary>
     /// Hides the widget, clears the backpack flag set by UpdateInfo and closes the item-use view.
+    /// The scroll position is given up as well, so the next opening starts at the top.
     /// </summary>
     private void OnBtnHideClick()
     {
         m_objWgt.SetActive(false);
         GamePlayer.Instance.GetBackpackManager().m_bShowInnateSkillUse = false;
+        m_bKeepScroll = false;
         GUIManager.Instance.HideView<ItemUseView>();
     }
 }
